Opening the home screen takes longer than it needs to. None of the resident BGM or the battle, scout and skill sound effects starts loading until the Home prefab and its controller have finished loading, so the two waits add up. The BGM pass also spends a frame on every id, even one already in memory. Sound loading should overlap with the prefab load, and BGM that is already loaded should cost no frame. The home controller must still not be initialized until SoundManager reports everything loaded, including any sound released in the meantime.

The scene comes up in two stages. Load requests the Home prefab, polls until the callback has instantiated it, and then runs the controller's own Load. Init starts the sound work: it walks SoundManager.NO_UNLOAD_BGM_IDS, then the battle, scout and skill effect lists, waits on SoundManager.IsLoadedAll, and finally runs m_home_controller.Init and base.Init. The file's header comment describes the same order and says that Init depends on Load having finished.

The two stages are strictly sequential although nothing in the sound work requires it. The sound requests use only SoundManager and StaticTextLoader and never touch the controller. While the prefab is on its way, Load does nothing but yield null once per frame, and that is exactly the time in which sound loading could already be running. Today the player waits for the prefab first and for the sounds afterwards.

The second cost is smaller but easy to see. In the BGM loop the yield return null sits outside the IsBgmLoaded check, and the comment above it says so. On a return to the home screen, when the resident BGM is probably still in memory, the loop requests nothing and still spends one frame per id.

The remedy is to issue the sound requests from Load, straight after the prefab request has been handed to ResourceManager. I do not want them any earlier. The header comment says Load first waits for a batch confirm-and-download, and that batch may well fetch the sound data itself. Placed after the prefab request, the frames between BGM requests pass while the prefab is loading, and the existing polling loop then picks up whatever prefab time is left.

I considered a separate StartCoroutine for the sounds, with a completion flag like finish_home_view_load. It would let the controller's Load begin slightly sooner when the prefab arrives quickly, but Init would then also have to know whether every request had been issued before it could trust IsLoadedAll. Yielding on the request routine inside Load avoids that: by the time Load ends, every request is out. The price is that Load may last a few frames longer when the prefab is very fast, and those frames come out of Init in return.

I keep the frame between BGM requests that really start a load. The effect loops start many loads in one frame, so BGM could perhaps do the same, but the pause looks like deliberate pacing and I have no reason to remove it. Moving the yield inside the check is enough to make loaded ids free.

Init cannot simply shrink to a wait. Something may release sounds between Load and Init, for instance the clean-up of the scene being left; the name NO_UNLOAD_BGM_IDS suggests that other sounds do get unloaded. Today Init would notice a missing effect because it checks at that moment. To keep that guarantee, Init runs the same request pass again before it initializes the controller.

That second pass has a trap. A sound requested in Load may still be pending when Init starts, and IsSeLoaded or IsBgmLoaded probably answers false for it, so an immediate second pass would request it twice. Init therefore waits on IsLoadedAll first, then requests what is missing, then waits on IsLoadedAll again. In the usual case the second pass finds nothing and the last wait is already satisfied.

Take four resident BGM ids, none of them loaded, and a prefab that needs ten frames. Under the present lines the ten prefab frames pass first, and only then does Init spend four frames requesting BGM before it reaches the first effect. Under the new lines those four frames fall within the ten, the effect requests follow directly, and the sounds have the remaining prefab frames to load in. With all four ids already loaded, the present loop still yields four times, while the new one does not yield at all.

Since the pass now runs from two places, it belongs in a routine of its own. The three effect loops differ only in their list, so one small method that takes a list of s_se_info.Record replaces them, with the same check and the same cast to SoundManager.SE_IDS. The group order stays battle, scout, skill, after the BGM. The header comment needs rewording as well, because it says that Init preloads the sounds.

One interaction remains to be checked. The controller's own Load now runs while sounds may be pending, whereas before it ran ahead of these requests. If it requests any of the same effects itself, a duplicate request is possible there; it probably does not, but that is worth confirming. A sound that never finishes loading still holds up Init, just as it does at the existing wait.

A test should pin down the ordering more than any timing. With a prefab load that is held back, the sound requests should already be out before the controller exists. With a sound still pending when Init begins, it should be requested only once. With an effect released after Load, Init should request it again and hold back m_home_controller.Init until IsLoadedAll is true. Finally, with every BGM id loaded, the request pass should finish without yielding a frame.

@@ -1,8 +1,9 @@
 /*
  * Brings up the home screen in stages. Load waits for a batch confirm-and-download run by the
  * GameManager, updates the header job icon, then instantiates the Home prefab under this scene and
- * awaits that controller's own Load. Init preloads the resident BGM and the battle, scout and
- * skill sound effects, waits until SoundManager reports everything loaded, and only then
+ * awaits that controller's own Load. While the prefab loads, Load also requests the resident BGM
+ * and the battle, scout and skill sound effects. Init waits until SoundManager reports everything
+ * loaded, requests again whatever is missing by then, and only after a final wait
  * initializes the controller and the base scene. The controller field is set only inside Load's
  * callback, so Init, OnEndFadeIn and the popup callback depend on Load having finished first.
  */
@@ -41,6 +42,9 @@
             finish_home_view_load = true;
         });
         Singleton<ResourceManager>.Instance.Load<HomeController>(home_controller_load);
+        // Requested after the batch, which may download sound data, and alongside the prefab so
+        // that both load at the same time.
+        yield return RequestHomeSounds();
         // Polls once per frame until the load callback has instantiated the controller, which the
         // next line dereferences.
         while (!finish_home_view_load)
@@ -57,51 +61,52 @@
     }
     public override IEnumerator Init()
     {
+        // Requests made in Load may still be pending. Let them settle first, so that the pass
+        // below does not request the same sound twice.
+        yield return new WaitUntil(() => SoundManager.IsLoadedAll);
+        // Usually finds nothing to do; covers sounds released between Load and Init.
+        yield return RequestHomeSounds();
+        yield return new WaitUntil(() => SoundManager.IsLoadedAll);
+
+        yield return m_home_controller.Init();
+        yield return base.Init();
+    }
+
+    /// <summary>
+    /// Requests every home sound that is not loaded yet, without waiting for the loads to end.
+    /// </summary>
+    private IEnumerator RequestHomeSounds()
+    {
         foreach (var id in SoundManager.NO_UNLOAD_BGM_IDS)
         {
             if (!SoundManager.IsBgmLoaded(id))
             {
                 SoundManager.LoadBgm(id);
-            }
-            // Yields one frame per id, even when that BGM was already loaded.
-            yield return null;
-        }
-        List<s_se_info.Record> battleSeList = StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_BATTLE);
-        for (int i = 0; i < battleSeList.Count; i++)
-        {
-            if (!SoundManager.IsSeLoaded((SoundManager.SE_IDS)battleSeList[i].id))
-            {
-                SoundManager.LoadSe((SoundManager.SE_IDS)battleSeList[i].id);
+                // One frame per started BGM load; ids that are already loaded cost none.
+                yield return null;
             }
         }
-        List<s_se_info.Record> scoutSeList = StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_SCOUT);
-        for (int i = 0; i < scoutSeList.Count; i++)
-        {
-            if (!SoundManager.IsSeLoaded((SoundManager.SE_IDS)scoutSeList[i].id))
-            {
-                SoundManager.LoadSe((SoundManager.SE_IDS)scoutSeList[i].id);
-            }
-        }
-
-        List<s_se_info.Record> skillSeList = StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_SKILL);
-        for (int i = 0; i < skillSeList.Count; i++)
-        {
-            if (!SoundManager.IsSeLoaded((SoundManager.SE_IDS)skillSeList[i].id))
-            {
-                SoundManager.LoadSe((SoundManager.SE_IDS)skillSeList[i].id);
-            }
-        }
-
-        // The loops above start loads without yielding, so this single wait holds until
-        // SoundManager reports all of them loaded.
-        yield return new WaitUntil(() => SoundManager.IsLoadedAll);
-
-        yield return m_home_controller.Init();
-        yield return base.Init();
-
+        RequestSeGroup(StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_BATTLE));
+        RequestSeGroup(StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_SCOUT));
+        RequestSeGroup(StaticTextLoader.GetSeTypeData(SoundManager.SE_TYPE.SE_TYPE_SKILL));
     }
     public override void OnClosedHeaderPartyChangePopup()
     {
         m_home_controller.OnClosedHeaderPartyChangePopup();
     }
+
+    /// <summary>
+    /// Starts loading the sound effects of one group that are not loaded yet.
+    /// </summary>
+    private void RequestSeGroup(List<s_se_info.Record> seList)
+    {
+        for (int i = 0; i < seList.Count; i++)
+        {
+            var id = (SoundManager.SE_IDS)seList[i].id;
+            if (!SoundManager.IsSeLoaded(id))
+            {
+                SoundManager.LoadSe(id);
+            }
+        }
+    }
 }
